The browser instance tracker holds on to controls it should have let go. When a browser closes before its control is disposed, or a control is disposed without ever being tracked, the tracker keeps that control alive for the rest of the process. A timed-out shutdown also says only that disposal timed out, not which controls are stuck or how far they got. Disposed controls should become collectable, and the timeout error should name each remaining control, its browser id and who started its disposal. Existing checks against repeated creation or disposal must keep working as they do now.

The tracker keeps two separate collections about the same controls. The `instances` dictionary maps a control to a browser id, with `NotInitialized` standing for "no browser yet", and the `waitingForDisposal` list remembers which controls have gone through `OnDispose`. Nothing ties the two together, so each method has to keep them consistent by hand, and in some orders of events they drift apart.

The drift that matters most is in `OnDispose`. It looks the control up in `instances`, but only to choose a log message. Whatever the lookup says, it then adds the control to `waitingForDisposal`. The entry leaves that list when `OnBeforeClose` calls `waitingForDisposal.Remove(owner)`, and for a control that is not tracked, `OnBeforeClose` throws before it gets that far. So an untracked control that is disposed goes into a static list of strong references and stays there.

This is an order the code itself allows for. `OnBeforeClose` logs that a close "was not triggered by Dispose" and carries on, so a browser that closes before its control is disposed is a legitimate case. Take a control whose browser is #4. `OnBeforeClose` removes it from `instances` and finds nothing in `waitingForDisposal`. The owner then disposes the control, `OnDispose` logs that it is not tracked, and adds it to the list. From that point the control, and whatever it references, cannot be collected. An application that opens and closes many such views grows by one dead control each time.

`Shutdown` has a smaller version of the same split. It drops uninitialised controls from `instances` but leaves any matching entry in `waitingForDisposal`. That matters less so late in the process, but it shows that the two collections describe one lifecycle and are only loosely kept in step.

The second gap is the end of the shutdown wait. When the deadline passes, the loop breaks and the method throws "Disposal of browser controls timed out." At that moment the dictionary still holds exactly the controls at fault, with their browser ids, and all of it is discarded. Whoever reads the error cannot tell a control whose owner disposed it from one that `Shutdown` had to dispose itself, or from one whose `Dispose` never reached `OnDispose` at all. Those three point at quite different bugs.

I want a single record per tracked control, so I make the dictionary value an `InstanceState` holding the browser id, whether disposal has been requested, and whether `Shutdown` forced it. `OnBeforeClose` then forgets everything about a control by removing one entry, and the timeout can describe each remaining control from its own record. Keeping the list and merely pruning it in more places would stop some of the growth, but it would leave two sources of truth and still give the error nothing to say about who started the disposal.

Untracked controls still need something, because `OnDispose` promises to throw on a second call even for a control it does not know. Simply not recording them would silently weaken that check. A `ConditionalWeakTable` keyed by the control fits: the marker lasts as long as the control does and does not keep it alive. It compares keys by reference, whereas the list and the dictionary use ordinary equality. For controls those are probably the same thing, since a control type overriding `Equals` would be unusual, but it is worth a quick check of the types that implement `ICefDisposable`.

Moving between the two places needs care if the checks are to behave as before. Today a control disposed while untracked and registered afterwards is still in `waitingForDisposal`, so another `OnDispose` throws and `Shutdown` leaves it alone. I keep that by having `OnControlCreated` take the marker out of the weak table and start the new state with disposal already requested. `Remove` on the table returns whether a marker was there, which is exactly the initial value I need. If the control is already tracked there can be no marker, so nothing is lost before `Dictionary.Add` throws for the duplicate.

The opposite move happens in `Shutdown`, when it drops a control that never got a browser. If that control has already been disposed, its record disappears with the entry, so I put a marker in the weak table before moving on. A later repeated `OnDispose` then still throws. If it has not been disposed, nothing is carried over, and a first `OnDispose` afterwards succeeds as it does today.

Walking through browser #4 again with the new state: `OnBeforeClose` finds the entry, removes it, and logs that the close was not triggered by disposal because `DisposeRequested` is false. `OnDispose` finds no entry and adds a weak marker. A second `OnDispose` finds the marker and throws "OnDispose already called for the control." as before. Once the owner lets go of the control, the garbage collector can take both the control and the marker. In the usual order, `OnDispose` sets the flag on the tracked state and `OnBeforeClose` drops the state, so neither collection retains anything.

For the timeout, suppose browser #2 was disposed by its owner, #5 was disposed by `Shutdown`, and neither ever reports a close. Today both end in the same bare sentence. With the new state the message keeps that sentence as its start and goes on with "Still open:", the type name and "#2 (disposed by owner, not closed)", then the second type name and "#5 (disposed by shutdown, not closed)". If a control's `Dispose` returns without reaching `OnDispose`, its entry reads "OnDispose not called" instead. I order the entries by browser id so the text is stable.

The description has to be built while the lock is held, since a close could otherwise alter the dictionary during enumeration. The simplest way is to throw from inside the `lock` at the deadline check instead of breaking out and throwing afterwards; the monitor is released as the exception leaves the block. The exception type remains `InvalidOperationException`. Anything comparing the whole message for equality would notice the longer text. I think that is unlikely, but it is the one visible difference apart from memory use.

The public methods keep their signatures, which matters because the windowed and off-screen browser controls both call `OnControlCreated` and `OnDispose`, and the life span handler reports `OnAfterCreated` and `OnBeforeClose` for its owner. The new state and the weak table are only touched under the existing lock on `instances`, so there is no second lock to order against. The log texts stay the same too; where they printed the dictionary value they now print `BrowserId`, so an uninitialised instance still shows as -1.

Tests should pin down the orders of events rather than the data structures. Close followed by dispose should leave the control collectable, checked with a `WeakReference` after a forced collection, while a second dispose on a control that is still referenced throws. Disposing an untracked control and then registering it should make the next dispose throw as well. A timeout test should keep one fake control from ever closing and assert that the message contains its type name, its id and the right stage. That one takes the full thirty seconds unless the wait is made adjustable, which I leave alone here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Xilium.CefGlue;
 
@@ -20,11 +21,14 @@
         // recieve OnBeforeClose notification for all closed browsers if one instance
         // is closed. To keep multi-process support compatible with single process,
         // use a single dictionary with instance states.
-        private static readonly Dictionary<ICefDisposable, int> instances = new Dictionary<ICefDisposable, int>();
-
-        // WPF controls seemingly does not have a way to track this, but needs the information
-        // so they know when the control has been properly detached.
-        private static readonly List<ICefDisposable> waitingForDisposal = new List<ICefDisposable>();
+        private static readonly Dictionary<ICefDisposable, InstanceState> instances =
+            new Dictionary<ICefDisposable, InstanceState>();
+
+        // Controls disposed while they are not in the dictionary, either because their browser
+        // closed first or because they were never tracked. No callback will clean up after them,
+        // so the markers are weak and do not keep a disposed control alive.
+        private static readonly ConditionalWeakTable<ICefDisposable, object> disposedUntracked =
+            new ConditionalWeakTable<ICefDisposable, object>();
 
         // Once the runtime is shutdown, any OnAfterCreated callbacks should result in an exception.
         private static bool shutdown;
@@ -41,20 +45,20 @@
                 // extended by late arrivals.
                 VerifyNotShutdown();
 
-                int id;
-                if (!instances.TryGetValue(owner, out id))
+                InstanceState state;
+                if (!instances.TryGetValue(owner, out state))
                     throw new InvalidOperationException("OnControlCreated not called for the control.");
 
-                if (id != NotInitialized)
-                {
-                    if (id == browser.Identifier)
+                if (state.IsInitialized)
+                {
+                    if (state.BrowserId == browser.Identifier)
                         return;
 
                     throw new InvalidOperationException("OnAfterCreated already called for the control.");
                 }
 
                 RuntimeOptions.DebugLog(() => $"{owner.GetType().FullName} OnAfterCreated #{browser.Identifier}");
-                instances[owner] = browser.Identifier;
+                state.BrowserId = browser.Identifier;
                 // Wakes Shutdown, which waits on this same monitor for the dictionary to change.
                 System.Threading.Monitor.PulseAll(instances);
             }
@@ -68,13 +72,17 @@
         {
             lock (instances)
             {
-                if (!instances.Remove(owner))
+                InstanceState state;
+                if (!instances.TryGetValue(owner, out state))
                     throw new InvalidOperationException("Browser not tracked or already removed.");
 
+                // Any pending disposal is forgotten together with the rest of the state.
+                instances.Remove(owner);
+
                 RuntimeOptions.DebugLog(() => $"{owner.GetType().FullName} OnBeforeClose #{browser.Identifier}");
 
                 // A close not preceded by OnDispose is only logged, not rejected.
-                if (!waitingForDisposal.Remove(owner))
+                if (!state.DisposeRequested)
                     RuntimeOptions.DebugLog(() => $"OnBeforeClose #{browser.Identifier} was not triggered by Dispose");
 
                 if (instances.Count == 0)
@@ -95,8 +103,10 @@
             {
                 VerifyNotShutdown();
                 RuntimeOptions.DebugLog(() => control.GetType().FullName + " OnControlCreated");
+                // A disposal recorded while the control was untracked carries over to its state.
+                var state = new InstanceState(disposedUntracked.Remove(control));
                 // Dictionary.Add throws if the same control is registered twice.
-                instances.Add(control, NotInitialized);
+                instances.Add(control, state);
                 Monitor.PulseAll(instances);
             }
         }
@@ -108,23 +118,29 @@
         {
             lock (instances)
             {
-                int id;
-                if (instances.TryGetValue(control, out id))
+                InstanceState state;
+                if (instances.TryGetValue(control, out state))
                 {
                     RuntimeOptions.DebugLog(
-                        () => $"OnDispose - Instance #{id} about to be disposed");
+                        () => $"OnDispose - Instance #{state.BrowserId} about to be disposed");
+
+                    if (state.DisposeRequested)
+                        throw new InvalidOperationException("OnDispose already called for the control.");
+
+                    state.DisposeRequested = true;
                 }
                 else
                 {
                     RuntimeOptions.DebugLog(
                         () => $"OnDispose - The control {control.GetType().FullName} is not tracked");
-                }
-
-                // OnDispose may run for an untracked control, but only once per control.
-                if (waitingForDisposal.Contains(control))
-                    throw new InvalidOperationException("OnDispose already called for the control.");
-
-                waitingForDisposal.Add(control);
+
+                    // OnDispose may run for an untracked control, but only once per control.
+                    object marker;
+                    if (disposedUntracked.TryGetValue(control, out marker))
+                        throw new InvalidOperationException("OnDispose already called for the control.");
+
+                    disposedUntracked.Add(control, new object());
+                }
             }
         }
 
@@ -143,13 +159,18 @@
                 shutdown = true;
 
                 // Remove all instances that are not initialized yet.
-                var uninitialized = instances.Where(kvp => kvp.Value == NotInitialized).ToArray();
+                var uninitialized = instances.Where(kvp => !kvp.Value.IsInitialized).ToArray();
                 foreach (var kvp in uninitialized)
                 {
                     // The logged value is always NotInitialized here, so the message shows -1
                     // rather than a real id.
-                    RuntimeOptions.DebugLog(() => $"Shutdown - Instance #{kvp.Value} has not been initialized. Ignoring");
+                    RuntimeOptions.DebugLog(() => $"Shutdown - Instance #{kvp.Value.BrowserId} has not been initialized. Ignoring");
                     instances.Remove(kvp.Key);
+
+                    // The control is untracked from here on, but a repeated OnDispose must
+                    // still be detected.
+                    if (kvp.Value.DisposeRequested)
+                        disposedUntracked.Add(kvp.Key, new object());
                 }
 
                 if (instances.Count == 0)
@@ -165,15 +186,16 @@
                 {
                     // Controls already disposing are left alone; disposing them again would make
                     // OnDispose throw.
-                    if (waitingForDisposal.Contains(kvp.Key))
+                    if (kvp.Value.DisposeRequested)
                     {
-                        RuntimeOptions.DebugLog(() => $"Shutdown - Instance #{kvp.Value} is already waiting for disposal");
+                        RuntimeOptions.DebugLog(() => $"Shutdown - Instance #{kvp.Value.BrowserId} is already waiting for disposal");
                     }
                     else
                     {
                         RuntimeOptions.DebugLog(
-                            () => $"Shutdown - Instance #{kvp.Value} has not been disposed. Forcing disposal");
-
+                            () => $"Shutdown - Instance #{kvp.Value.BrowserId} has not been disposed. Forcing disposal");
+
+                        kvp.Value.DisposeForced = true;
                         trash.Add(kvp.Key);
                     }
                 }
@@ -199,15 +221,14 @@
                         return;
                     }
 
+                    // Thrown inside the lock so the remaining controls can be listed safely.
                     if (DateTime.Now > deadline)
-                        break;
+                        throw new InvalidOperationException(
+                            $"Disposal of browser controls timed out. Still open: {DescribeRemaining()}");
 
                     System.Threading.Monitor.Wait(instances, 100);
                 }
             }
-
-            // Reached only when controls are still tracked after the deadline.
-            throw new InvalidOperationException("Disposal of browser controls timed out.");
         }
 
         private static void VerifyNotShutdown()
@@ -215,5 +236,59 @@
             if (shutdown)
                 throw new InvalidOperationException("Browser created after runtime shutdown.");
         }
+
+        /// <summary>
+        /// Lists the controls that are still tracked, ordered by browser id. The caller must hold
+        /// the lock on the dictionary.
+        /// </summary>
+        private static string DescribeRemaining()
+        {
+            var descriptions = instances
+                .OrderBy(kvp => kvp.Value.BrowserId)
+                .Select(kvp => $"{kvp.Key.GetType().FullName} {kvp.Value.Describe()}");
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// How far a tracked control has come between OnControlCreated and OnBeforeClose. Only
+        /// accessed while holding the lock on the dictionary.
+        /// </summary>
+        private sealed class InstanceState
+        {
+            public InstanceState(bool disposeRequested)
+            {
+                BrowserId = NotInitialized;
+                DisposeRequested = disposeRequested;
+            }
+
+            // NotInitialized until OnAfterCreated reports the browser.
+            public int BrowserId { get; set; }
+
+            public bool IsInitialized
+            {
+                get { return BrowserId != NotInitialized; }
+            }
+
+            // WPF controls seemingly does not have a way to track this, but needs the information
+            // so they know when the control has been properly detached.
+            public bool DisposeRequested { get; set; }
+
+            // Set when Shutdown, rather than the owner, starts the disposal.
+            public bool DisposeForced { get; set; }
+
+            public string Describe()
+            {
+                string stage;
+                if (!DisposeRequested)
+                    stage = "OnDispose not called";
+                else if (DisposeForced)
+                    stage = "disposed by shutdown, not closed";
+                else
+                    stage = "disposed by owner, not closed";
+
+                return $"#{BrowserId} ({stage})";
+            }
+        }
     }
 }
